When someone places an element by hand, the offset always follows the exact position. An element dropped three units from the middle of the canvas, or three units short of its border, is stored slightly off, and hitting the exact spot takes patience.

Let whoever creates the element converter choose a snapping distance in canvas units. Within that distance, each axis should settle on the nearer of two positions: centred, or flush with a canvas border. A negative or NaN distance should be rejected. A converter created without a distance must return the same offsets as today.

ConverterToOffsetPercent takes the top-left corner of an element, works out how far the element's centre lies from the canvas centre on each axis, divides by the canvas size and rounds. There is no tolerance anywhere in that, so an almost centred element gets an almost zero offset. Rounding to four decimals does not help: on a canvas 960 wide, one unit is about 0.001, far coarser than the last decimal kept.

An example shows the effect. With a 960 by 540 canvas, a 200 by 100 element and a top-left of (383, 217), the centre is 3 to the right and 3 above the middle, and the result today is (0.0031, -0.0056). The user almost certainly meant (0, 0). With a snapping distance of 5, both axes fall within reach of the centre and the result becomes exactly (0, 0).

The borders deserve the same treatment, because flush placement is the other position people aim for. In terms of the centre offset, an element touches a border when the offset equals half the difference between canvas and element length, with either sign. For the same element with its top-left at (757, 100), the horizontal offset is 377 and the flush value is 380, so today's 0.3927 becomes 0.3958. Vertically the offset is -120, which is 120 from the centre and 100 from the flush value of 220, so that axis stays at -0.2222. Each axis therefore has to decide on its own.

I want the distance to be chosen at construction and not passed per call. The converter is registered as a singleton behind IElementConverter, so a setting held by the instance reaches everything that goes through the interface without altering any method signature. An extra overload on the class alone would be out of reach for those users. The registration calls the constructor with no arguments, so that form has to remain, and I keep it as an explicit parameterless constructor that passes zero. Anyone who wants snapping supplies a distance there.

Snapping has to happen before the division, while the value is still in canvas units. If I compared the finished fractions, the same tolerance would mean a different distance horizontally and vertically on any canvas that is not square. Working ahead of the division also leaves the existing rounding as the last step, so snapped offsets keep the same four-decimal precision as all others.

When the element nearly fills the canvas, both targets can be within reach at once. A 952 wide element on a 960 wide canvas has a flush offset of 4, and with a distance of 5 a centre-first rule would make the border impossible to hold. So the nearer target wins: an offset of 1 goes to 0 and an offset of 3 goes to 4, with an exact tie going to the centre. For an element larger than the canvas the half difference is negative, so I take its absolute value; a 1200 wide element at -118 then moves to -120, where its right side meets the border.

With a distance of zero, only an offset already exactly on a target satisfies the comparisons, and it gets its own value back, so the default needs no separate branch. A NaN position fails every comparison and passes through as NaN, as it does now, instead of being turned into a border position. A negative or NaN distance has no sensible meaning, and I would rather throw ArgumentOutOfRangeException at construction than let it silently disable snapping.

Tests should pin the two examples with a distance of 5, the same inputs on a converter created without arguments, the near-full and oversized elements, and the rejected distances. One thing still has to be checked before anyone turns this on: if some caller also uses this method to convert positions that are already stored, those would snap too. That probably suits an editor, but it is a reason to leave the feature off by default.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// <see cref="IElementConverter"/>: offsets and scales are rounded to 4 decimals, like the engine's.
+    /// Offsets can snap to the centre and the borders of the canvas, see <see cref="ElementConverter(double)"/>.
     /// </summary>
     public class ElementConverter : IElementConverter
     {
@@ -15,13 +16,39 @@
         private const double MinElementPixels = 20;
 
         private readonly IResolutionConverter _resolutionConverter = new ResolutionConverter();
+
+        /// <summary>
+        /// Distance, in canvas units, within which an offset snaps; 0 leaves offsets as they are.
+        /// </summary>
+        private readonly double _snapDistance;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a converter that does not snap.
+        /// </summary>
+        public ElementConverter() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose offsets snap to the centred or border-aligned position, whichever is nearer.
+        /// </summary>
+        /// <param name="snapDistance">Largest distance, in canvas units, that is snapped on each axis.</param>
+        public ElementConverter(double snapDistance)
+        {
+            if (!(snapDistance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(snapDistance));
+
+            _snapDistance = snapDistance;
+        }
         #endregion
 
         #region IElementConverter
         public Point ConverterToOffsetPercent(Size canvasSize, Size elementSize, Point leftTop)
         {
-            var x = leftTop.X + elementSize.Width / 2 - canvasSize.Width / 2;
-            var y = leftTop.Y + elementSize.Height / 2 - canvasSize.Height / 2;
+            var x = Snap(leftTop.X + elementSize.Width / 2 - canvasSize.Width / 2, canvasSize.Width, elementSize.Width);
+            var y = Snap(leftTop.Y + elementSize.Height / 2 - canvasSize.Height / 2, canvasSize.Height, elementSize.Height);
             return new Point(Round(x / canvasSize.Width), Round(y / canvasSize.Height));
         }
 
@@ -61,6 +88,20 @@
         }
         #endregion
 
+        private double Snap(double offset, double canvasLength, double elementLength)
+        {
+            // Centre offset at which the element is flush with a border; the element may exceed the canvas.
+            var border = Math.Abs(canvasLength - elementLength) / 2;
+            var toCentre = Math.Abs(offset);
+            var toBorder = Math.Abs(toCentre - border);
+
+            if (toCentre <= _snapDistance && toCentre <= toBorder)
+                return 0;
+            if (toBorder <= _snapDistance)
+                return offset < 0 ? -border : border;
+            return offset;
+        }
+
         private static double Round(double value)
         {
             return Math.Round(value, 4, MidpointRounding.AwayFromZero);
